A placed element can only be checked against its surroundings through its axis-parallel bounds or by hand from the raw contour corners. Once an element is turned off the drawing axes, that box is much larger than the element, so neighbours that stand clear of each other look as if they collide, and points outside look as if they are covered. I want a placed element to say whether a point lies on it, whether it overlaps another placed element, and how far apart two of them are, going by the turned outline. Bounds, ordering and saved data must stay as they are.

A placed element works out three kinds of geometry in Refresh: the four turned corners in BoundsContur, the box Bounds around those corners, and the two perimeter points. The corners describe the element truthfully at any direction. The box does not: it is taken from the smallest and largest X and Y of the corners, so it lies along the drawing axes whatever the direction is.

That matters because Bounds is the only ready-made shape for a quick check. A RectangleF invites an intersection test, and for an element along X or Y the answer is right. For an element turned in between, the box takes in one large empty triangle on each side of the outline. The class holds the exact corners already, but offers no question that uses them, so a caller has to write the polygon geometry again or accept the wrong answer.

Take an element whose own bounds run from -100 to 100 and from -20 to 20, placed at the origin and turned by 45 degrees. Its corners reach about 84.85 from the origin on both drawing axes, so Bounds is a square of about 169.7. A second element of the same size and direction, shifted 60 across the direction, sits at about (-42.43, 42.43). Its box spans about -127.28 to 42.43 in X and -42.43 to 127.28 in Y. The two boxes share an area about 127.28 wide and equally high, although the elements are 20 apart.

With the contour as the basis, the same pair gives a different picture. Across the direction the first outline covers -20 to 20 and the second 40 to 80, so Overlaps returns false and DistanceTo returns 20, up to rounding. If I shift the second element by only 30, its range becomes 10 to 50, the two outlines share a strip 10 deep, Overlaps returns true and DistanceTo returns 0. Both answers are what someone reading the drawing expects.

Both outlines are rectangles, so the separating axis test fits: two of them are apart exactly when their ranges are apart along one of the four side directions. I take those directions from the same turn that Place applies, by turning (1, 0) with Direction.Angle, and the normal from that. Taking them from the contour edges is tempting, but an element with empty bounds has edges of zero length, and a zero axis separates nothing. Two such elements far apart would then count as being in the same spot.

The Gap helper returns the widest gap over the axes, negative by the shared depth when every range overlaps. One number then serves all three questions. Overlaps asks whether the depth exceeds a small tolerance, Contains passes the single point as the second shape with only the element's own two axes, and DistanceTo uses the sign to decide whether there is any distance to measure.

The widest gap is not itself the distance, though, and I must not return it as such. Two unturned elements of the size above, with insert points (0, 0) and (230, 70), are 30 apart in X and 30 apart in Y. Gap gives 30, while the nearest corners are about 42.43 apart. So when the gap is positive, DistanceTo measures every corner of each contour against every edge of the other and keeps the smallest value. For two separate convex outlines the shortest connection always ends on a corner of at least one of them, so checking in both directions is enough.

Touching needs a decision. Elements laid side by side with a common edge are a legitimate layout, and after a turn the shared edge no longer has bit-identical coordinates. I treat a depth of up to 0.001 mm as touching, so Overlaps stays false there. Contains leans the other way: a point on the edge belongs to the element, so it accepts a point up to the same tolerance outside. The unit follows from the neighbouring code, where the bar distance is read in mm and goes through the same Place as the bounds.

An element with empty bounds covers no area, so it never overlaps anything under this rule. DistanceTo still behaves sensibly for it: inside another outline the gap is not positive and the result is 0, and outside it the result is the distance to that single spot. The edge measurement has to guard its division for an edge of zero length, and it falls back to the start corner in that case. An element compared with itself overlaps fully, so whoever loops over a list has to skip the element in hand, and I say so in the comment on Overlaps.

The queries read BoundsContur rather than going back to the element's own bounds. That keeps them in step with Bounds and the perimeter points, which are all set together in Refresh. It also means that a change to the element's own bounds counts only after Refresh has run, exactly as for the existing properties. That is worth a comment on Refresh, since it now decides what the queries answer as well.

The box itself is just the range of the corners along (1, 0) and (0, 1), so I let Refresh use the same projection as the queries. For finite corners the product with those axes gives back X and Y, and the smallest and largest values are the same as today, so Bounds keeps its values and its float conversion. One way of measuring extents is easier to trust than two side by side.

The class is marked Serializable, and positions are probably stored inside a project. For that reason I add no instance state: the tolerance is a constant, and the axes are worked out on demand. Caching the axes in a field would save little and would change what is written out. The constructor and Compare stay untouched too; the product factory builds a position at the origin with direction (1, 0), and another type there orders itself through Compare.

The other position is taken as HdbZPosition rather than IHDBZPosition. I would need to extend or check the interface to offer this to callers that hold only the interface, and that is a wider decision with possible other implementers. The concrete type is enough to make the questions available, and lifting them into the contract later remains open.

Tests should pin the turned pair above at shifts of 60, 40 and 30: apart by 20, touching without overlap, and overlapping with distance 0. The diagonal case at (230, 70) should give about 42.43, so that nobody shortens DistanceTo to the gap. For Contains on the first element, (60, 60) lies inside and (60, -60) outside, although both fall within Bounds. A comparison of Bounds before and after for a few directions guards the shared projection, and swapping the two elements should give the same answers.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// One placed HDB-Z element: its element, insert point, direction and ring. Bounds, the
-    /// bounds contour and the two perimeter points follow each move and turn.
+    /// bounds contour and the two perimeter points follow each move and turn. Contains, Overlaps
+    /// and DistanceTo go by the turned contour, not by the wider Bounds.
     /// </summary>
     [Serializable]
     public class HdbZPosition : IHDBZPosition
     {
+        /// <summary>Depth in mm up to which contours only touch; takes up the rounding of the turns.</summary>
+        private const double TouchTolerance = 0.001;
+
         private readonly HdbZ element;
 
         public HdbZPosition(HdbZ element, Vector2D insertPoint, UnitVector2D direction)
@@ -35,8 +39,10 @@
 
         public int RingNumber { get; set; }
 
+        /// <summary>The box along the drawing axes around the contour; wider than a turned element.</summary>
         public RectangleF Bounds { get; private set; }
 
+        /// <summary>The four corners of the turned element, in order round its outline.</summary>
         public List<Vector2D> BoundsContur { get; private set; }
 
         /// <summary>The bar on the right of the direction, at the insert point.</summary>
@@ -84,6 +90,10 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Places the contour, bounds and perimeter points anew. A change to the element's own
+        /// bounds counts for them, and for the contour queries, only after this call.
+        /// </summary>
         public void Refresh()
         {
             RectangleF r = element.Bounds;
@@ -94,13 +104,31 @@
                 Place(new Vector2D(r.Right, r.Bottom)),
                 Place(new Vector2D(r.Left, r.Bottom))
             };
-            double minX = BoundsContur.Min(n => n.X), minY = BoundsContur.Min(n => n.Y);
-            Bounds = new RectangleF((float)minX, (float)minY,
-                (float)(BoundsContur.Max(n => n.X) - minX), (float)(BoundsContur.Max(n => n.Y) - minY));
+            Project(BoundsContur, new Vector2D(1, 0), out double minX, out double maxX);
+            Project(BoundsContur, new Vector2D(0, 1), out double minY, out double maxY);
+            Bounds = new RectangleF((float)minX, (float)minY, (float)(maxX - minX), (float)(maxY - minY));
 
             double half = element.BarDistance.get_Value(SellaVia.Measurement.Linear.mm) / 2;
             PerimeterPoint1 = Place(new Vector2D(0, -half));
             PerimeterPoint2 = Place(new Vector2D(0, half));
+        }
+
+        /// <summary>True when the point lies inside the contour or on its edge.</summary>
+        public bool Contains(Vector2D point) =>
+            Gap(Axes(), BoundsContur, new[] { point }) <= TouchTolerance;
+
+        /// <summary>
+        /// True when the contours share an area; contours that only touch do not overlap. An
+        /// element overlaps itself, so a search through a list has to skip it.
+        /// </summary>
+        public bool Overlaps(HdbZPosition other) => Gap(other) < -TouchTolerance;
+
+        /// <summary>The shortest distance between the contours in mm, 0 when they meet.</summary>
+        public double DistanceTo(HdbZPosition other)
+        {
+            if (Gap(other) <= 0) return 0;
+            return System.Math.Min(CornerDistance(BoundsContur, other.BoundsContur),
+                CornerDistance(other.BoundsContur, BoundsContur));
         }
 
         public int CompareTo(ISimpleHDBZPosition other) => Compare(this, other);
@@ -127,6 +155,60 @@
             return thisAngle.CompareTo(otherAngle);
         }
 
+        private double Gap(HdbZPosition other) =>
+            Gap(Axes().Concat(other.Axes()), BoundsContur, other.BoundsContur);
+
+        /// <summary>The widest gap along the axes; negative by the shared depth without a gap.</summary>
+        private static double Gap(IEnumerable<Vector2D> axes, IEnumerable<Vector2D> first,
+            IEnumerable<Vector2D> second)
+        {
+            double widest = double.NegativeInfinity;
+            foreach (Vector2D axis in axes)
+            {
+                Project(first, axis, out double firstMin, out double firstMax);
+                Project(second, axis, out double secondMin, out double secondMax);
+                widest = System.Math.Max(widest,
+                    System.Math.Max(firstMin, secondMin) - System.Math.Min(firstMax, secondMax));
+            }
+            return widest;
+        }
+
+        /// <summary>The side directions of the contour, by the same turn as Place.</summary>
+        private Vector2D[] Axes()
+        {
+            var along = new Vector2D(1, 0);
+            along.Rotate(Direction.Angle);
+            return new[] { along, new Vector2D(-along.Y, along.X) };
+        }
+
+        private static void Project(IEnumerable<Vector2D> points, Vector2D axis, out double min, out double max)
+        {
+            min = points.Min(n => n.X * axis.X + n.Y * axis.Y);
+            max = points.Max(n => n.X * axis.X + n.Y * axis.Y);
+        }
+
+        /// <summary>The shortest distance from one of the corners to an edge of the contour.</summary>
+        private static double CornerDistance(List<Vector2D> corners, List<Vector2D> contour)
+        {
+            double nearest = double.MaxValue;
+            for (int i = 0; i < contour.Count; i++)
+            {
+                Vector2D start = contour[i], end = contour[(i + 1) % contour.Count];
+                nearest = System.Math.Min(nearest, corners.Min(n => EdgeDistance(n, start, end)));
+            }
+            return nearest;
+        }
+
+        private static double EdgeDistance(Vector2D point, Vector2D start, Vector2D end)
+        {
+            double dx = end.X - start.X, dy = end.Y - start.Y;
+            double square = dx * dx + dy * dy;
+            double part = square > 0 ? ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / square : 0;
+            part = System.Math.Max(0, System.Math.Min(1, part));
+            double x = point.X - start.X - part * dx, y = point.Y - start.Y - part * dy;
+            return System.Math.Sqrt(x * x + y * y);
+        }
+
         private Vector2D Place(Vector2D local)
         {
             local.Rotate(Direction.Angle);
